The adjusted backstage menu layout always uses the same element size and the same bar shift, so tuning it for a different screen means changing code. Let both values be set per panel in the inspector, with today's look kept as the default.

AdjustMenu runs once, when UseAdjustedMenu is true, and applies two literals: a local scale of 0.8f, which feeds the localScale of the room elements, and 225, which is subtracted from the absolute_wrapper of both the left and right anchors of the bar. These are layout decisions, yet they sit inside the method, so anyone adjusting the room has to recompile to try a different size or shift, and two differently arranged panels cannot have different values.

I want both values as private serialized fields on the panel, initialised to what the method uses now. Parameters on AdjustMenu would only move the literals to its caller. A field per element would be more flexible, but the method already treats the elements as one group with one scale, so one scale and one offset match how it works. The bar value becomes a signed offset that is added, because a designer reading -225 can tell which way the bar goes.

With the defaults nothing moves: Button_LevelSelection still gets a localScale of 0.8 on each axis, and a bar anchor at 100 still ends at -125, since adding -225 equals subtracting 225. With a scale of 0.9 and an offset of -150, the same button gets 0.9 and the same anchor ends at -50, where the present lines give 0.8 and -125 regardless. Panels saved before the fields exist pick up the initialisers, so existing scenes should need no changes.

The offset still accumulates, so the menuAdjusted guard has to stay, and a value changed after the adjustment has run has no effect on that instance; the field comment should say so. A range on the scale keeps the inspector away from zero or enlarging values. The method comment quotes 80% and -225 and must stop doing so. A test should pin the default results, one custom pair, and that a second call shifts nothing further.

@@ -83,6 +83,16 @@
     /// Set once AdjustMenu has run, because its anchor offsets add up on every call.
     /// </summary>
     private bool menuAdjusted;
+    /// <summary>
+    /// Scale given to the room elements by AdjustMenu. Read once, so later changes have no effect.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    [SerializeField] private float adjustedMenuScale = 0.8f;
+    /// <summary>
+    /// Added to both bar anchors by AdjustMenu; negative values lower the anchor offsets. Read
+    /// once, like adjustedMenuScale.
+    /// </summary>
+    [SerializeField] private int adjustedBarOffset = -225;
 
     void Start()
     {
@@ -290,12 +300,12 @@
 	private void AdjustMenu()
 	{
         // Applies only with the adjusted-menu layout, and only once. It scales four room elements
-        // to 80% and moves both bar anchors by -225.
+        // to adjustedMenuScale and moves both bar anchors by adjustedBarOffset.
         if (!GameController.Instance.UseAdjustedMenu() || menuAdjusted)
             return;
         menuAdjusted = true;
         
-        float scale = 0.8f;
+        float scale = adjustedMenuScale;
         
         var level_selection = transform.Find("Panel_Room/Button_LevelSelection");
 		level_selection.localScale = Vector3.one * scale;
@@ -311,8 +321,8 @@
 
         var bar = transform.Find("Panel_Room/Bar");
         // These offsets accumulate, so they are applied only once.
-        bar.GetComponent<UISprite>().leftAnchor.absolute_wrapper -= 225;
-        bar.GetComponent<UISprite>().rightAnchor.absolute_wrapper -= 225;
+        bar.GetComponent<UISprite>().leftAnchor.absolute_wrapper += adjustedBarOffset;
+        bar.GetComponent<UISprite>().rightAnchor.absolute_wrapper += adjustedBarOffset;
 
 	}
 
